When a 4068 is only partly connected, the chip goes quiet without a word. If any input pin or the output pin fails to resolve during wiring, every sweep does nothing, and the same happens if the chip is swept before it has been wired at all. Whoever is debugging a circuit sees only an output that never moves. We want trace warnings that say which pins, by name and number, are unresolved, and that tell the never-wired case apart. They must not repeat on every sweep, and how the gate drives its output must stay as it is.

DoWirePins fetches each pin from the port interface, registers the inputs and the output, and then sets isWired from a null test over I0 to I7. sweepPins asks for isWired and then for a non-null O before it writes anything. Those two checks are right as guards, but neither has an else side. A chip that fails one of them simply returns from every sweep, and nothing records why.

There are really three ways to end up with an undriven O. An input can be null, which makes isWired false. O can be null while all the inputs are fine, which leaves isWired true and is caught only by the inner check. Or no wiring pass has happened, in which case isWired still has its default of false. From outside these look identical, and the second is the most misleading, because anyone inspecting isWired in a debugger finds it true on a chip that does nothing.

The best moment to report missing pins is the wiring pass, since that is where the answer becomes known and it happens far less often than a sweep. I build one text covering all nine pins, including O, and warn if it is not empty. I do this straight after O is fetched and before the registration calls. I have not checked how registerInputs treats null entries, so putting the warning first means it is already out if registration ever objects to one.

Take a wiring pass where only I3 comes back null. Under the present lines isWired becomes false, each sweep stops at the first check, and there is no output of any kind. Under the new lines the same pass sets unresolvedPins to "I3 (pin 5)" and traces "CMOS4068 wiring left I3 (pin 5) unresolved; sweeps will not drive O." isWired is still false and the sweeps still do nothing, but the reason is now on record. If O is the only null pin, isWired stays true as it does today, and the warning names "O (pin 13)", which is exactly the case the flag hides.

The never-wired case needs its own check, because no wiring code runs to report it. I let unresolvedPins start as null and become a string, possibly empty, once the pins have been fetched, so null means that no pass has got that far. A sweep that finds it null with isWired false warns that the chip was swept before its pins were wired. sweepPins probably runs on every simulation step, so a flag limits that warning to one per instance. Once wiring has fetched the pins, the null test alone keeps the branch closed.

I considered having sweepPins report missing pins as well, but that would only repeat what the wiring pass has just said. I also considered widening isWired to include O. That would make the flag more honest, but it is internal, so other code in the assembly may read it with its present meaning, and changing that is not needed to explain a dead chip. The errors argument of DoWirePins is tempting too. I have not established what it accepts or whether adding to it would make a wiring pass count as failed, and an unconnected pin should not start doing that here. Trace from the standard library carries no such risk.

The gate logic is left alone. The new sweep check sits ahead of the existing nested conditions and only traces, so a fully wired chip still evaluates the same && chain and writes the same value to O. Its extra cost per sweep is a single null comparison that fails. The program creates this chip by type name, passing only the application object to the constructor, and everything I add is private, so that call needs no adjustment.

One limit is worth knowing. The messages name the chip type but not the individual instance, so a circuit with two 4068s gives warnings that cannot be told apart by text alone. The base class may hold something that identifies an instance, but that still has to be checked, and the pin names are useful without it. Rewiring reports afresh each time, which suits someone who fixes one pin and wants to see what remains.

A test should attach a trace listener and pin down four cases. A null I3 should give one warning containing "I3 (pin 5)". Nulls for both I3 and O should give "I3 (pin 5), O (pin 13)" in that order. Full wiring should give no warning, and O should be false with all inputs true and true once any input is false. Finally, two sweeps on an instance that was never wired should give exactly one warning.

@@ -2,8 +2,10 @@
  * Models an eight-input NAND: each sweep drives O false only when all eight inputs read true, and
  * true otherwise. DoWirePins resolves the pins by number, registers I0 to I7 as inputs and O as an
  * output, and sets isWired from the inputs alone. For that reason sweepPins also checks O itself
- * before writing it.
+ * before writing it. Neither check fails loudly, so DoWirePins traces a warning that names the
+ * pins left null, and the first sweep of a chip that was never wired traces one as well.
  */
+using System.Diagnostics;
 using com.solvaria.interfaces;
 namespace CMOS4000
 {
@@ -35,6 +37,15 @@
         /// True when all eight input pins resolved to non-null; O is not part of this test.
         /// </summary>
         internal bool isWired;
+        /// <summary>
+        /// The pins, O included, that the last wiring pass left null, as text for the trace. Empty
+        /// when all of them resolved, and null as long as no wiring pass has fetched the pins.
+        /// </summary>
+        private string unresolvedPins;
+        /// <summary>
+        /// Keeps the warning about sweeping an unwired chip from repeating on every sweep.
+        /// </summary>
+        private bool unwiredSweepReported;
         public CMOS4068(IVBBApp solutionInfo)
             : base(solutionInfo, "4068")
         {
@@ -57,12 +68,23 @@
             I6 = portInterface.getPin(CMOS4068_I6);
             I7 = portInterface.getPin(CMOS4068_I7);
             O = portInterface.getPin(CMOS4068_O);
+            // One missing pin is enough to stop every sweep, and isWired does not show a missing O.
+            unresolvedPins = describeUnresolvedPins();
+            if (unresolvedPins.Length > 0)
+                Trace.TraceWarning("CMOS4068 wiring left {0} unresolved; sweeps will not drive O.", unresolvedPins);
             registerInputs(new IOpenBELNONORVoltage[] { I0, I1, I2, I3, I4, I5, I6, I7 });
             registerOutputs(new IOpenBELNONORVoltage[] { O }, 0);
             isWired = !AnyNull(new IOpenBELNONORVoltage[] { I0, I1, I2, I3, I4, I5, I6, I7 });
         }
         public override void sweepPins(double elapsedTime)
         {
+            // Missing pins are reported by DoWirePins; only a chip that was never wired is left to
+            // report here.
+            if (unresolvedPins == null && !isWired && !unwiredSweepReported)
+            {
+                unwiredSweepReported = true;
+                Trace.TraceWarning("CMOS4068 swept before its pins were wired; O is not driven.");
+            }
             // Both checks are needed before the inputs are read and O is written, because isWired
             // covers only the inputs.
             if (isWired)
@@ -81,5 +103,29 @@
                         I7.BooleanVoltage);
                 }
         }
+        /// <summary>
+        /// Lists the pins that are null by name and number, for example "I3 (pin 5), O (pin 13)".
+        /// The result is empty when all nine pins resolved.
+        /// </summary>
+        private string describeUnresolvedPins()
+        {
+            IOpenBELNONORVoltage[] pins = { I0, I1, I2, I3, I4, I5, I6, I7, O };
+            string[] names = { "I0", "I1", "I2", "I3", "I4", "I5", "I6", "I7", "O" };
+            int[] numbers = {
+                CMOS4068_I0, CMOS4068_I1, CMOS4068_I2, CMOS4068_I3,
+                CMOS4068_I4, CMOS4068_I5, CMOS4068_I6, CMOS4068_I7,
+                CMOS4068_O };
+            string result = "";
+            for (int i = 0; i < pins.Length; i++)
+            {
+                if (pins[i] == null)
+                {
+                    if (result.Length > 0)
+                        result += ", ";
+                    result += names[i] + " (pin " + numbers[i] + ")";
+                }
+            }
+            return result;
+        }
     }
 }
